When a concave corner is closed, the two edges that meet at the corner vertex are finished by two separate copies of the same rules: which edge type to set, whether to register a topology edge, and which original edge and face to record. The copies differ only in the side they refer to, and only the first one explains the rules. A later fix could easily reach one side and miss the other. Please have these rules stated once and applied to both sides, with the resulting edges, their order and their registration unchanged.

In the concave branch of MakeCornerTopology, one edge is made from m_vVertices[1] to m_vVertices[2], and another from m_vVertices[2] back to m_vVertices[0]. After each call to MakeFilletEdge comes the same decision. If the rail vertex has type IW_FV_RAIL_X_EXTENDED_EDGEUSE, the edge becomes IW_FE_ON_EXTEND_EDGE. Otherwise it becomes IW_FE_ON_EDGE, is passed to AddTopoEdges when the neighbour's face equals pConcaveFace, and receives the neighbour's edge as its original edge. In both cases it then takes the neighbour's face as its original face and goes into m_vEdges.

The two copies agree today, so this is not a behaviour fix. The weakness is that nothing keeps them in agreement. They differ only in the index 1 or 0 and in the variable rpOtherEdge or rpOtherEdge2, and their indentation has already drifted apart, which makes it harder to confirm by eye that they match. A change to the registration condition on one side alone would compile and leave the corner treated differently depending on which neighbour is involved.

The comment has a related flaw. It speaks of an edge that starts at a vertex on an extended edgeuse, which fits the first edge but not the second, because the second one ends at its rail vertex. What matters is the type of the rail vertex, whichever end it sits on. I want the rule described in those terms, in the one place where it lives.

I move the shared part into a private method, my_add_corner_vertex_edge, which takes the edge already made, the side number, the neighbouring edgeuse and the concave face. The side number picks the rail vertex from m_vVertices, just as the literal indices do now. The neighbour comes in as an argument because pNextPrevEU is a local array, and so does pConcaveFace. The executive and the two lists are members already, so they need no passing.

I considered a loop over the two sides, but it fits badly. The edges run in opposite directions relative to their rail vertices, and side 1 is handled before side 0, so a loop would need its own logic for direction and order. I also considered moving the MakeFilletEdge calls into the method. That would add start and end indices to the signature and hide the path 1 to 2 to 0, which is useful to read in the branch itself. Leaving creation where it is and sharing only the finishing rules keeps both calls easy to follow.

Take side 1 with a rail vertex of type IW_FV_RAIL_X_EXTENDED_EDGEUSE. The present lines set IW_FE_ON_EXTEND_EDGE, record pNextPrevEU[1].Face and append the edge, with no original edge and no topology registration. The new call passes 1 and pNextPrevEU[1], takes the same branch and does the same things. Now take side 0 with type IW_FV_RAIL_X_EDGEUSE and a neighbour whose face is pConcaveFace. Both forms set IW_FE_ON_EDGE, call AddTopoEdges, record pNextPrevEU[0].Edge and then the face, and append the edge. If that face is some other one, only the AddTopoEdges step drops out, before and after alike.

The order of effects deserves care. AddTopoEdges still comes after the type is set and before the original edge is recorded, and the first edge is finished completely before the second is made. That keeps the sequence in m_vEdges, on which later code probably relies, and it also preserves whatever the executive reads from the edge at registration time.

IwFilletOpenCorner derives from this class and overrides MakeCornerTopology, so I keep the new method private and leave every existing signature alone. A test should pin a concave corner for each side in three states: extended rail vertex, ordinary rail vertex with the neighbour on the concave face, and ordinary rail vertex with the neighbour on another face. For each it should check the edge type, the original edge and face, the registration, and that the side 1 edge precedes the side 0 edge in m_vEdges.

@@ -93,6 +93,29 @@
         public override void GetName(string pcMyName)
         {
               pcMyName = "IwFilletNx1Corner";
+        }
+
+        /// <summary>
+        /// Finishes an edge between the rail vertex of side nSide and the vertex on the corner, and
+        /// adds it to m_vEdges. If the rail vertex is on an extended edgeuse, the edge follows the
+        /// extended edge. Otherwise it follows the neighbour's original edge, and it is also
+        /// registered with the executive as a topology edge when that neighbour's face is the
+        /// concave face.
+        /// </summary>
+        private void my_add_corner_vertex_edge(IwFilletEdge pEdge, int nSide, IwEdgeuse pSideEU, IwFace pConcaveFace)
+        {
+            if (m_vVertices[nSide].TypeOfVertex == IwFilletVertexType.IW_FV_RAIL_X_EXTENDED_EDGEUSE)
+                pEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_ON_EXTEND_EDGE);
+            else
+            {
+                pEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_ON_EDGE);
+                if (pSideEU.Face == pConcaveFace)
+                    m_pExecutive.AddTopoEdges(pEdge);
+                pEdge.SetOriginalEdge(pSideEU.Edge);
+            }
+
+            pEdge.SetOriginalFace(pSideEU.Face);
+            m_vEdges.Add(pEdge);
         }
 
         public override void MakeCornerTopology()
@@ -338,22 +361,7 @@
 				IwFilletEdge	rpOtherEdge = null;
 				IwFilletEdge.MakeFilletEdge(m_pPseudoBrep,m_vVertices[1],
 										   m_vVertices[2],out rpOtherEdge, this);
-				// An edge that starts at a vertex on an extended edgeuse follows the extended
-				// edge. Otherwise it follows the neighbour's original edge, and it is also
-				// registered with the executive as a topology edge when that neighbour's face is
-				// the concave face.
-				if ( m_vVertices[1].TypeOfVertex == IwFilletVertexType.IW_FV_RAIL_X_EXTENDED_EDGEUSE)
-					rpOtherEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_ON_EXTEND_EDGE);
-				else
-				{
-					rpOtherEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_ON_EDGE);
-					if ( pNextPrevEU[1].Face == pConcaveFace)
-						m_pExecutive.AddTopoEdges(rpOtherEdge);
-					rpOtherEdge.SetOriginalEdge(pNextPrevEU[1].Edge);
-				}
-
-				   rpOtherEdge.SetOriginalFace(pNextPrevEU[1].Face);
-                   m_vEdges.Add(rpOtherEdge);
+				my_add_corner_vertex_edge(rpOtherEdge, 1, pNextPrevEU[1], pConcaveFace);
 
 
 				IwFilletEdge rpOtherEdge2 = null;
@@ -361,18 +369,7 @@
 				// back to the first rail vertex.
 				IwFilletEdge.MakeFilletEdge(m_pPseudoBrep,m_vVertices[2],
 								  m_vVertices[0],out rpOtherEdge2, this);
-				if( m_vVertices[0].TypeOfVertex == IwFilletVertexType.IW_FV_RAIL_X_EXTENDED_EDGEUSE)
-						rpOtherEdge2.SetFilletEdgeType(IwFilletEdgeType.IW_FE_ON_EXTEND_EDGE);
-				else
-				{
-						rpOtherEdge2.SetFilletEdgeType(IwFilletEdgeType.IW_FE_ON_EDGE);
-					if ( pNextPrevEU[0].Face == pConcaveFace)
-						m_pExecutive.AddTopoEdges(rpOtherEdge2);
-					rpOtherEdge2.SetOriginalEdge(pNextPrevEU[0].Edge);
-				}
-
-					rpOtherEdge2.SetOriginalFace(pNextPrevEU[0].Face);
-					m_vEdges.Add(rpOtherEdge2);
+				my_add_corner_vertex_edge(rpOtherEdge2, 0, pNextPrevEU[0], pConcaveFace);
 			}
         }
     }
